A layer setting that gives only a layer name and its visibility, without line weight and color, is silently ignored, so the layer is neither named nor hidden in the exported DXF. Such short settings should take effect, while complete settings keep producing the same options.

LayerInfoParser splits the value on ';', drops empty parts, and does nothing unless at least four parts remain. That one length check guards everything, including the name and visibility, which live entirely in the first part. Only line weight and color need later parts, at index 2 and 3. So a user who just wants to switch a layer off, or rename it and leave its look to the defaults, gets no result and no error.

I let any value with at least one part through, and apply the four-part requirement only to line weight and color. Take "L1:visibility=off" for TangentLayer: today it returns "" and leaves invisibleLayersList alone; afterwards it still returns "", but "L1;" joins the list. "L1:visibility=on" returns "" today and will return "&TangentLayer=L1". The full "L1:visibility=on;x;0.25;255,0,0" keeps giving the name, LineWeight and Color fragments in that order.

It is tempting to emit the weight as soon as three parts exist, but empty parts are removed before counting. "L1:visibility=on;;0.25;255,0,0" shrinks to three parts, and index 2 then holds the color, which would go out as a line weight. Splitting without removing empties would fix the positions but could change the result for values that pass the check today. Giving only the name for anything shorter than four parts avoids both problems.

An empty value still has no parts and yields "", and a first part without ':' is still ignored. A short value with nothing before the ':' gets the same treatment as a full one, an empty layer name, and I leave that alone. The summary and the remark about values with too few parts both become false, so they change too. Tests should pin a name-only visible layer, a name-only hidden layer, the three-part case above giving just the name, and a complete value with its exact present output.

@@ -216,7 +216,7 @@
                 }
 
                 // Slots are appended in index order. Null slots (keys never seen) and empty
-                // fragments (invisible layers or values with too few parts) add nothing.
+                // fragments (invisible layers or values without a ':' in the first part) add nothing.
                 foreach (string s in layerOptions)
                 {
                     if (!string.IsNullOrEmpty(s))
@@ -248,9 +248,10 @@
         }
 
         /// <summary>
-        /// Builds the fragment for one layer from a value split on ';' with empty parts removed. At
-        /// least four parts are needed and the first must contain ':', otherwise the method returns
-        /// "". The layer name is the text before the first ':'. The part at index 2 supplies the
+        /// Builds the fragment for one layer from a value split on ';' with empty parts removed. The
+        /// first part must contain ':', otherwise the method returns "". The layer name is the text
+        /// before the first ':'. Line weight and color are added only when at least four parts are
+        /// present; a shorter value gives the layer name alone. The part at index 2 supplies the
         /// line weight, with its decimal separator set to the current culture. The part at index 3
         /// supplies the color, with commas turned into semicolons. A first part ending in
         /// ":visibility=off" produces no fragment; its layer name is added once to
@@ -263,7 +264,7 @@
             {
                 string[] arrayValues = iniKeyValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (arrayValues.Length >= 4)
+                if (arrayValues.Length > 0)
                 {
                     int index = arrayValues[0].IndexOf(":");
 
@@ -287,8 +288,13 @@
                             // "&TangentLayer=L1&TangentLayerLineWeight=0.25&TangentLayerColor=255;0;0"
                             // under a culture with a point separator.
                             LayerInfoParser += string.Format("&{0}={1}", cfgLayerName, arrayValues[0].Substring(0, index));
-                            LayerInfoParser += string.Format("&{0}LineWeight={1}", cfgLayerName, arrayValues[2].Replace(",", ".").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                            LayerInfoParser += string.Format("&{0}Color={1}", cfgLayerName, arrayValues[3].Replace(",", ";"));
+                            // Empty parts are already removed, so in a shorter value the positions
+                            // of line weight and color cannot be relied on.
+                            if (arrayValues.Length >= 4)
+                            {
+                                LayerInfoParser += string.Format("&{0}LineWeight={1}", cfgLayerName, arrayValues[2].Replace(",", ".").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                                LayerInfoParser += string.Format("&{0}Color={1}", cfgLayerName, arrayValues[3].Replace(",", ";"));
+                            }
                         }
                     }
                 }
